The world rules tests leave much of the lighting and flooding behaviour unchecked. Each light case reads only one or two distances, and no case shows where light runs out. Nothing covers a source weaker than 15, two sources whose light overlaps, or resetting a source that stands alone. The flood case samples one water cell. The bounds case never probes the y axis, the bottom of z, or the far x and top z edges for the space check. The suite should pin these rules down, so a regression in the light or water spreading fails a test.

The suite builds a fresh `World` for each Fact. It drives the world through a few calls: `SetBlockType`, `SetBlockLightLevel`, `GetBlockLightLevel`, `ResetBlockLightLevel`, `FillWithWater`, `GetBlockType`, `HasBlockFlag` and `SpaceAroundIsEmpty`, plus the two pending-light collections and the chunks' block arrays that `FillWithStone` writes directly. I want to widen what the file proves and keep to those same calls with the same argument shapes. Any new assertion then rests on behaviour the present cases already show, and not on guesses about world internals.

The emission cases show one rule clearly: light drops by one per step and goes around opaque blocks. `LightSpreadsFallingByOneAndGoesAroundOpaqueBlocks` reads a single step along x (14) and two steps along y (13). It never reads the z axis or a diagonal, so a bug that spreads light only in the horizontal plane, or counts diagonal steps wrongly, would pass. I add a check one step below the source at z 39, one step along y, and the diagonal (9, 11, 40), which should read 13 because it is two steps away.

No case shows where light ends. With a level-15 source at (10, 10, 40) and nothing in the way, (24, 10, 40) is 14 steps out and should read 1. (25, 10, 40) is 15 steps out and should read 0. The same holds downward: (10, 10, 26) should be 1 and (10, 10, 25) should be 0. A three-axis diagonal such as (11, 11, 41) is three steps away and should read 12. These edge values catch an off-by-one in the flood fill, such as stopping at 1 instead of 0 or spreading one step too far. Neither the 14 nor the 13 that the file reads today would notice that.

Every case uses level 15, because the `Light` helper hard-codes it. A weaker source matters too, since its light should fade out sooner. I call `SetBlockLightLevel` directly with the literal 5 and keep the other arguments as the helper passes them. I do not add a level parameter to the helper, because I do not know if the level is declared as an int or a byte. A literal converts to either, so the direct call compiles in both cases. At (40, 40, 40) the source is 60 steps from the first one, so only the weak source lights that area. I expect 5 at the source, 4 one step out, 1 four steps out and 0 five steps out.

Overlapping sources are covered only inside the reset case, and there only after one source is cleared. I add a case with sources at x 10 and x 14 on the same row. Each cell should hold the brighter of the two levels, not their sum. (11, 10, 40) and (13, 10, 40) should read 14, and the midpoint (12, 10, 40) should read 13. (12, 11, 40), one step off the row, should read 12. Both sources stay at 15.

The partial-block case reads only the slab cell, the half brick itself and the cell under the half brick. The comments there describe a detour: side, then up or down, then back in. I also pin the intermediate cell of that detour. For the slab, (11, 10, 41) should read 13. For the brick, (21, 20, 40) should read 14 and (21, 20, 39) should read 13. Those values follow from the 12s the case already asserts. For the slab I also read the cell above it, (10, 10, 42). Around the slab the path is four steps, and going up through the slab from its level 12 also gives 11. So the value is 11 whichever way the slab lets light leave. That makes it a safe check that light above a floor block is not lost.

In the reset case, sources sit at x 10 and x 13, and x 10 is reset. The current lines show that x 11 is cleared, that x 12 keeps 14 and is queued, and that nothing is propagated again at that point. I extend that in both directions. The surviving source at x 13 must still read 15, and x 14, which is lit only from that side, keeps 14. On the far side, (9, 10, 40) held 14 from the cleared source, less than that source's 15. So it is cleared just as x 11 is and should read 0. The second source at distance four does not refill it, because the reset does not propagate again.

A source with no neighbour is not covered at all. I add a case that lights (10, 10, 40) alone and resets it. The source, its neighbours on x and z, and the far cell at distance 14 should then all read 0. The neighbour (11, 10, 40) should not end up in `pendingEmissionLights`, because it was dimmer than the cleared source. I assert that with `DoesNotContain`, not `Empty`. I only want to pin this rule, not claim the queue holds nothing else.

The flood case is the weakest sampling. It carves a three by three basin and checks only (12, 12, 30) for water. A fill that reaches only some of the cells would pass. I loop over every basin cell except the leaves at (10, 10, 30) and assert water plus `IsWaterSurface` for each. I also check that the flood does not change what bounds the basin. The stone walls (9, 11, 30) and (13, 10, 30) and the floor (11, 11, 29) stay stone. The slab at (13, 11, 30) keeps its type and does not become water. The carved air above the basin at (11, 11, 31) does not get `IsWaterFilled`.

The bounds case probes x below 0, x above 255 and z above 64, but never the y axis or negative z. I add (0, -1, 0), (0, 256, 0) and (0, 0, -1) as `Null`. The existing check reads `Air` at y 255, so 256 is the first bad value. I read none of these as proof that the world is rectangular. They only pin that out-of-range reads return `Null` rather than throwing or wrapping.

`SpaceAroundIsEmpty` is probed only at the low x edge. A radius of 2 around x 253 covers 251 to 255 and so stays inside, while x 254 reaches 256 and must be occupied. A height of 5 from z 60 covers 60 to 64, the top valid layer, while starting at z 61 reaches 65, which is `Null`. Radius 1 around x 1 covers 0 to 2, so it is empty. That is the counterpart to the existing radius-2 check at x 1. I place these checks before the leaves are set at (52, 48, 44). None of their boxes reaches z 44 at that spot, but the order keeps that question out of the way.

I keep the second size argument of `SpaceAroundIsEmpty` at 2 everywhere. The existing comments describe only the first size argument, as the x radius, and the height. Changing the second one would mean guessing its meaning. For the same reason I do not assert what a brand-new `Block` holds by default. Instead I extend the nibble case with the edge values 15 and 0 set both ways. Writing 15 to one nibble must not spill into the other, and writing 0 to one must leave the other at 15. Those are the values where a wrong mask or shift shows.

Finally, the header comment lists what the class covers. I change it to mention fading with distance and overlapping light, so the comment still describes the file. No existing assertion is dropped or loosened, and every existing Fact keeps its name, because test runners and filters may refer to them.

@@ -1,7 +1,8 @@
 /*
  * Tests check a World built with WorldType.Normal. They cover how a Block stores its two light
- * levels, how emission light spreads, is blocked and is reset, how water floods a basin, and what
- * lies outside the world's bounds. xUnit creates a new class instance for each Fact, so every test
+ * levels, how emission light spreads, fades out with distance, combines from several sources, is
+ * blocked and is reset, how water floods a basin, and what lies outside the world's bounds. xUnit
+ * creates a new class instance for each Fact, so every test
  * starts with a fresh world.
  */
 using Xunit;
@@ -49,6 +50,17 @@
 		block.emissionLightLevel = 3;
 		Assert.Equal(9, block.skyLightLevel);
 		Assert.Equal(3, block.emissionLightLevel);
+		// The edge values 15 and 0 must not spill into the other nibble either.
+		block.skyLightLevel = 15;
+		block.emissionLightLevel = 15;
+		Assert.Equal(15, block.skyLightLevel);
+		Assert.Equal(15, block.emissionLightLevel);
+		block.skyLightLevel = 0;
+		Assert.Equal(0, block.skyLightLevel);
+		Assert.Equal(15, block.emissionLightLevel);
+		block.emissionLightLevel = 0;
+		Assert.Equal(0, block.skyLightLevel);
+		Assert.Equal(0, block.emissionLightLevel);
 	}
 
 	[Fact]
@@ -59,6 +71,10 @@
 		// One step from the level-15 source gives 14, and two steps up gives 13.
 		Assert.Equal(14, Emission(9, 10, 40));
 		Assert.Equal(13, Emission(10, 12, 40));
+		// The same fall-off holds along z and along y, and a diagonal counts as two steps.
+		Assert.Equal(14, Emission(10, 10, 39));
+		Assert.Equal(14, Emission(10, 11, 40));
+		Assert.Equal(13, Emission(9, 11, 40));
 		Assert.Equal(0, Emission(11, 10, 40));
 		// The stone at x 11 stays dark, and the 11 here matches a four-step path around it: 15 -
 		// 4.
@@ -67,6 +83,41 @@
 	}
 
 	[Fact]
+	public void LightFadesOutAfterAsManyStepsAsItsLevel()
+	{
+		Light(10, 10, 40);
+		// Three steps, one along each axis, gives 15 - 3.
+		Assert.Equal(12, Emission(11, 11, 41));
+		// Fourteen steps leaves 1, and the fifteenth step reaches 0.
+		Assert.Equal(1, Emission(24, 10, 40));
+		Assert.Equal(0, Emission(25, 10, 40));
+		Assert.Equal(1, Emission(10, 10, 26));
+		Assert.Equal(0, Emission(10, 10, 25));
+
+		// A weaker source fades out sooner. It is far enough from the first one to be lit only by
+		// itself.
+		world.SetBlockLightLevel(40, 40, 40, BlockLightType.Emission, 5, false, true);
+		Assert.Equal(5, Emission(40, 40, 40));
+		Assert.Equal(4, Emission(41, 40, 40));
+		Assert.Equal(1, Emission(44, 40, 40));
+		Assert.Equal(0, Emission(45, 40, 40));
+	}
+
+	[Fact]
+	public void OverlappingLightKeepsTheBrighterLevel()
+	{
+		Light(10, 10, 40);
+		Light(14, 10, 40);
+		Assert.Equal(15, Emission(10, 10, 40));
+		Assert.Equal(15, Emission(14, 10, 40));
+		// Each cell takes the nearer source's level and never the sum of both.
+		Assert.Equal(14, Emission(11, 10, 40));
+		Assert.Equal(14, Emission(13, 10, 40));
+		Assert.Equal(13, Emission(12, 10, 40));
+		Assert.Equal(12, Emission(12, 11, 40));
+	}
+
+	[Fact]
 	public void PartialBlocksAreAFloorAndACeilingForLight()
 	{
 		world.SetBlockType(10, 10, 41, BlockType.HalfSlab, false);
@@ -74,6 +125,10 @@
 		// The slab directly above the source gets 12, not 14. That is the value of a three-step
 		// path around the slab's underside.
 		Assert.Equal(12, Emission(10, 10, 41));
+		// The detour passes the cell beside the slab with 13.
+		Assert.Equal(13, Emission(11, 10, 41));
+		// Above the slab, both the four-step path around it and the step up from the slab give 11.
+		Assert.Equal(11, Emission(10, 10, 42));
 
 		world.SetBlockType(20, 20, 40, BlockType.HalfBrick, false);
 		Light(20, 20, 40);
@@ -81,6 +136,9 @@
 		// The half brick itself keeps 15, but the block below it gets only 12, the same three-step
 		// detour.
 		Assert.Equal(12, Emission(20, 20, 39));
+		// Light leaves the half brick sideways, and the detour passes below the neighbour.
+		Assert.Equal(14, Emission(21, 20, 40));
+		Assert.Equal(13, Emission(21, 20, 39));
 	}
 
 	[Fact]
@@ -96,6 +154,25 @@
 		Assert.Equal(14, Emission(12, 10, 40));
 		Assert.Contains(new IntVector3(12, 10, 40), world.pendingEmissionLights);
 		Assert.Empty(world.pendingSkyLights);
+		// The surviving source and the cell lit only from its side keep their light.
+		Assert.Equal(15, Emission(13, 10, 40));
+		Assert.Equal(14, Emission(14, 10, 40));
+		// On the far side the cleared source's light is gone as well.
+		Assert.Equal(0, Emission(9, 10, 40));
+	}
+
+	[Fact]
+	public void ResetOfALoneSourceClearsAllItsLight()
+	{
+		Light(10, 10, 40);
+		world.ResetBlockLightLevel(10, 10, 40, BlockLightType.Emission);
+		Assert.Equal(0, Emission(10, 10, 40));
+		Assert.Equal(0, Emission(11, 10, 40));
+		Assert.Equal(0, Emission(10, 10, 41));
+		// The cell fourteen steps out had level 1 and is cleared too.
+		Assert.Equal(0, Emission(24, 10, 40));
+		// A neighbour that was dimmer than the cleared source is not queued as a boundary.
+		Assert.DoesNotContain(new IntVector3(11, 10, 40), world.pendingEmissionLights);
 	}
 
 	[Fact]
@@ -119,14 +196,33 @@
 
 		Assert.Equal(BlockType.Water, world.GetBlockType(12, 12, 30));
 		Assert.True(world.HasBlockFlag(12, 12, 30, BlockFlag.IsWaterSurface));
+		// Every carved cell except the leaves becomes a water surface, not only the far corner.
+		for (int x = 10; x <= 12; x++)
+		{
+			for (int y = 10; y <= 12; y++)
+			{
+				if (x == 10 && y == 10)
+				{
+					continue;
+				}
+				Assert.Equal(BlockType.Water, world.GetBlockType(x, y, 30));
+				Assert.True(world.HasBlockFlag(x, y, 30, BlockFlag.IsWaterSurface));
+			}
+		}
 		Assert.Equal(BlockType.Leaves, world.GetBlockType(10, 10, 30));
 		Assert.True(world.HasBlockFlag(10, 10, 30, BlockFlag.IsWaterFilled));
 		// IsWaterFilled marks blocks other than water that hold water, such as leaves and the
 		// slab. Plain water cells get IsWaterSurface instead.
 		Assert.True(world.HasBlockFlag(13, 11, 30, BlockFlag.IsWaterFilled));
+		// The slab keeps its type, and the stone around the basin is not replaced.
+		Assert.Equal(BlockType.HalfSlab, world.GetBlockType(13, 11, 30));
+		Assert.Equal(BlockType.Stone, world.GetBlockType(9, 11, 30));
+		Assert.Equal(BlockType.Stone, world.GetBlockType(13, 10, 30));
+		Assert.Equal(BlockType.Stone, world.GetBlockType(11, 11, 29));
 		// Water does not pass down through the slab.
 		Assert.Equal(BlockType.Air, world.GetBlockType(13, 11, 29));
 		Assert.Equal(BlockType.Air, world.GetBlockType(11, 11, 31));
+		Assert.False(world.HasBlockFlag(11, 11, 31, BlockFlag.IsWaterFilled));
 		Assert.False(world.HasBlockFlag(12, 12, 30, BlockFlag.IsWaterFilled));
 	}
 
@@ -136,12 +232,24 @@
 		Assert.Equal(BlockType.Null, world.GetBlockType(-1, 0, 0));
 		Assert.Equal(BlockType.Null, world.GetBlockType(256, 0, 0));
 		Assert.Equal(BlockType.Null, world.GetBlockType(0, 0, 65));
+		// The y axis and the bottom of z have the same limits.
+		Assert.Equal(BlockType.Null, world.GetBlockType(0, -1, 0));
+		Assert.Equal(BlockType.Null, world.GetBlockType(0, 256, 0));
+		Assert.Equal(BlockType.Null, world.GetBlockType(0, 0, -1));
 		// Valid coordinates reach x 255 and z 64 here.
 		Assert.Equal(BlockType.Air, world.GetBlockType(255, 255, 64));
 
 		Assert.True(world.SpaceAroundIsEmpty(50, 50, 40, 2, 2, 5));
 		// A radius of 2 around x 1 reaches x -1, and Null counts as occupied.
 		Assert.False(world.SpaceAroundIsEmpty(1, 50, 40, 2, 2, 5));
+		// A radius of 1 around x 1 stops at x 0 and stays inside.
+		Assert.True(world.SpaceAroundIsEmpty(1, 50, 40, 1, 2, 5));
+		// At the far x edge, x 253 reaches 255 and x 254 reaches 256.
+		Assert.True(world.SpaceAroundIsEmpty(253, 50, 40, 2, 2, 5));
+		Assert.False(world.SpaceAroundIsEmpty(254, 50, 40, 2, 2, 5));
+		// A height of 5 from z 60 ends at z 64, and from z 61 it reaches z 65.
+		Assert.True(world.SpaceAroundIsEmpty(50, 50, 60, 2, 2, 5));
+		Assert.False(world.SpaceAroundIsEmpty(50, 50, 61, 2, 2, 5));
 		world.SetBlockType(52, 48, 44, BlockType.Leaves, false);
 		Assert.False(world.SpaceAroundIsEmpty(50, 50, 40, 2, 2, 5));
 		// A height of 5 covers z 40..44 and so includes the leaves at z 44. A height of 4 stops at
